The confirmation digits for the anchor change are meant to be compared verbally, but the only presentation we offer is the on-screen one, "123 456". A screen reader or speech engine given that string may well say two three-digit numbers, which is not how people dictate a code.

We want a form of the six digits meant for speaking: each digit as its Portuguese word, with a pause between the two groups seen on screen. Callers should be able to choose "meia" instead of "seis", with "seis" as the default. The digits themselves and the on-screen form must stay exactly as they are.

The class summary says this SAS is compared verbally between the devices of one account. The code that prepares the digits for people stops at the eye, though. `Digitos` returns a bare six-character string and `ParaExibir` puts a space after the third character. Nothing here produces something to be said, although speaking is how the comparison is supposed to happen.

The gap matters as soon as the string reaches something that talks. If a screen hands "163 306" to a screen reader, the likely result is "cento e sessenta e três, trezentos e seis". The person on the other device probably reads digit by digit, so the two have to translate between number names and digits while checking for a match. How a given speech engine treats the space is an inference on my part, but leaving it to guess is the weak point either way.

I add `ParaFalar` next to `ParaExibir`. It takes the same raw digits and returns the name of each one, separated by spaces, with a comma where the display form has its space. Most speech engines should treat a comma as a short pause, so the listener hears the same two groups that the other person sees. Plain words with ordinary punctuation also need no markup, so the text can serve as an accessibility label or be shown as a reading hint.

Changing `ParaExibir` itself to return something friendlier to speech, such as a space between all the digits, is the obvious alternative. I reject it because its summary promises `"123 456"` and callers probably put that straight on screen. Spaced digits would also leave the wording to the engine, and could not offer the choice between "seis" and "meia". A separate method leaves the display contract alone.

The choice exists because of how Portuguese is spoken. In Brazil it is common to say "meia" for six when dictating numbers, since "seis" and "três" are easy to confuse over a poor line. In Portugal that habit is not general and "meia" could puzzle the listener. Neither word suits everyone, so the caller decides. I default to "seis" because it is the literal name and is understood everywhere.

I model that choice as a small enum, `FalaDoSeis`, with `Seis` and `Meia`, instead of a boolean. A call passing `FalaDoSeis.Meia` explains itself, where a bare `true` would send the reader to the signature. The enum sits inside the class, after the `Contexto` record, so it stays beside the method that uses it and adds nothing at namespace level.

Take the digits "163306". Under the present lines `ParaExibir` gives "163 306", and that is the only presentation available. Under the new lines `ParaExibir` still gives "163 306", while `ParaFalar` gives "um seis três, três zero seis". With `FalaDoSeis.Meia` it gives "um meia três, três zero meia". Both sixes change and every other word stays put.

Leading zeros deserve a second example, since number names lose them. If the window in `Digitos` leaves a remainder of 42, the formatted result is "000042", today and afterwards. The display form is "000 042", and the spoken form is "zero zero zero, zero quatro dois". All six positions are heard, so two people can follow along without wondering how many zeros came first.

Input that is not a SAS needs a rule. `ParaExibir` already returns any string whose length is not six unchanged, and I follow that convention instead of throwing or returning null. `ParaFalar` returns "12345" as it came. It is a little stricter in one respect: six characters that are not all between '0' and '9' also come back untouched, because there is no word for a letter in the table and indexing with it would fail. `ParaExibir` keeps testing length alone, so its results do not move.

One consequence is that the display form is not accepted as input for the spoken one. "163 306" has seven characters, so `ParaFalar` hands it back as it is. I prefer that to quietly stripping spaces, because the raw value is what `Digitos` returns and both presentations should start from it. The summary of `Digitos` now says that its result has no separator and points to the two methods, which should steer callers the right way.

With two methods depending on the same layout, the bare 6 and 3 would be repeated. I name them `QuantidadeDeDigitos` and `DigitosPorGrupo`, both private, and use them in both presentations. The format string in `Digitos` is built from the first, so it is still "D6" and the text produced is identical. The modulus stays a literal, which means the constant is not a knob for changing the SAS length: the number of digits is something both devices must agree on, and I have no intention of varying it here.

The words live in a private array indexed by the digit's value, and `NomeDoAlgarismo` applies the single exception for six. Ten names in order are easy to check by eye, and the exception stays in one expression instead of needing a second table that differs in one entry. The words are fixed Portuguese, not taken from the current culture, so the same digits give the same sentence on both devices.

A test should pin down the full sentence for a value with sixes in both groups, in both variants, and confirm that omitting the option gives "seis". It should cover "000042" for the zeros, and a value such as "245789" so that, together with the others, every word in the table is exercised. It should check that "12345", "163 306" and "12a456" come back unchanged from `ParaFalar`. Finally, it should assert that `ParaExibir` still turns "163306" into "163 306", since that method now goes through the named sizes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// O SAS da troca de âncora, comparado verbalmente entre os
-/// dispositivos da mesma conta.
+/// dispositivos da mesma conta. Os dígitos têm duas apresentações: a de
+/// tela (<see cref="ParaExibir"/>) e a de voz (<see cref="ParaFalar"/>).
 /// </summary>
 public static class ConfirmacaoDaAncora
 {
@@ -24,6 +25,19 @@
     /// Tentativas por pedido.
     /// </summary>
     public const int MaximoDeSessoesPorPedido = 3;
+
+    /// <summary>Quantos dígitos o SAS tem.</summary>
+    private const int QuantidadeDeDigitos = 6;
+
+    /// <summary>Dígitos por grupo — o mesmo corte na tela e na voz.</summary>
+    private const int DigitosPorGrupo = 3;
+
+    /// <summary>O nome de cada algarismo, indexado pelo seu valor.</summary>
+    private static readonly string[] NomesDosAlgarismos =
+    {
+        "zero", "um", "dois", "três", "quatro",
+        "cinco", "seis", "sete", "oito", "nove",
+    };
 
     /// <summary>
     /// O compromisso: o que o <b>confirmador</b> publica ANTES de o
@@ -64,7 +78,8 @@
     /// <summary>
     /// Os dígitos do SAS: 6, ordem fixa, de uma janela fixa dentro de
     /// <c>HKDF(z || rc || rn, 4, sal, contexto)</c> — sem descarte de
-    /// viés.
+    /// viés. Voltam crus, sem separador: para a tela, passe-os por
+    /// <see cref="ParaExibir"/>; para a voz, por <see cref="ParaFalar"/>.
     /// </summary>
     public static string? Digitos(Contexto ctx, byte[] z, byte[] rc, byte[] rn)
     {
@@ -77,12 +92,41 @@
             Encoding.UTF8.GetBytes(Sal), ctx.CanonicoEmBytes);
         ulong janela = 0;
         foreach (byte x in prk) janela = (janela << 8) | x;
-        return (janela % 1_000_000).ToString("D6");
+        return (janela % 1_000_000).ToString("D" + QuantidadeDeDigitos);
     }
 
     /// <summary>Os seis dígitos para exibição: <c>"123 456"</c>.</summary>
     public static string ParaExibir(string digitos) =>
-        digitos.Length == 6 ? digitos[..3] + " " + digitos[3..] : digitos;
+        digitos.Length == QuantidadeDeDigitos
+            ? digitos[..DigitosPorGrupo] + " " + digitos[DigitosPorGrupo..]
+            : digitos;
+
+    /// <summary>
+    /// Os seis dígitos para leitura em voz alta, um nome por algarismo e
+    /// uma pausa entre os grupos: <c>"um dois três, quatro cinco seis"</c>.
+    /// </summary>
+    /// <param name="digitos">Os dígitos crus, como <see cref="Digitos"/> os devolve.</param>
+    /// <param name="seis">Como dizer o algarismo 6.</param>
+    /// <returns>A fala; o próprio texto recebido se não são seis algarismos.</returns>
+    public static string ParaFalar(string digitos, FalaDoSeis seis = FalaDoSeis.Seis)
+    {
+        if (digitos.Length != QuantidadeDeDigitos) return digitos;
+        var fala = new StringBuilder();
+        for (int i = 0; i < digitos.Length; i++)
+        {
+            if (digitos[i] is < '0' or > '9') return digitos;
+            // a vírgula cai onde a tela mostra o espaço
+            if (i > 0) fala.Append(i % DigitosPorGrupo == 0 ? ", " : " ");
+            fala.Append(NomeDoAlgarismo(digitos[i], seis));
+        }
+        return fala.ToString();
+    }
+
+    /// <summary>O nome falado de um algarismo de '0' a '9'.</summary>
+    private static string NomeDoAlgarismo(char algarismo, FalaDoSeis seis) =>
+        algarismo == '6' && seis == FalaDoSeis.Meia
+            ? "meia"
+            : NomesDosAlgarismos[algarismo - '0'];
 
     /// <summary>
     /// O contexto que o SAS comprime.
@@ -124,4 +168,16 @@
         /// <summary>O texto canônico em UTF-8.</summary>
         public byte[] CanonicoEmBytes => Encoding.UTF8.GetBytes(Canonico);
     }
+
+    /// <summary>
+    /// Como o algarismo 6 é dito em <see cref="ParaFalar"/>.
+    /// </summary>
+    public enum FalaDoSeis
+    {
+        /// <summary>"seis" — o nome literal, entendido em toda parte.</summary>
+        Seis,
+
+        /// <summary>"meia" — o uso brasileiro ao ditar números; não se confunde com "três".</summary>
+        Meia,
+    }
 }
